WeightedPity.TryStore can report success while writing a counter that the merge rules then reject. When no row exists yet at the base chance and another source for the same prefab shares that chance's bucket, the first store goes through and later merges for that prefab fail. Such a store should return false and leave the table untouched. Merge results and unambiguous stores must stay as they are.

TryStore relies on TryMerge as its consistency check, but it hands over the table as it stands before the write. The merge only judges rows that already exist, and with no row on the ladder it returns true with a null remaining. The rule that matters sits in the second pass: a ladder step that lands in a row's bucket has to be an eligible base-chance step with the exact stored chance, otherwise the bucket counts as shared and the merge fails. A base row that is not there yet never meets that rule, so TryStore can create a row that its own check would refuse.

Take one prefab with two eligible sources, 0.01 with the level multiplier and 0.04 without, assuming both lie within BadLuckThreshold, and an empty table. Storing 12 at 0.04 returns true today and leaves a 0.04 row holding 12. The next TryMerge at 0.04 returns false, because the 4x step of the 0.01 source falls in the same bucket. A merge at 0.01 fails too, since the new row sits on its ladder while belonging to the other source's base chance. One accepted write therefore blocks both sources. With the new lines the same call returns false and the table stays empty, and a store at 0.01 still succeeds.

The check has to see the table as it will be after the write. I split the merge so that its body works on a sequence of chance and counter pairs; the public TryMerge feeds it the prefab's rows, and TryStore feeds it those rows followed by the pending base row. That reuses every existing rule instead of copying the ladder walk into TryStore. Writing first and merging afterwards would also detect the conflict, but the table would already be changed. Making the public TryMerge reject an empty table with ambiguous sources would alter what readers get: LuckDeathAdmission treats a false from it as a failure, so I leave that answer alone.

When a base row already exists, the pending row has the same chance and meets the same rules, so it adds no new refusal. Its counter cannot be the cause of one either, as negative remaining is turned away beforehand. The merged value inside TryStore is discarded, so the duplicate chance does not matter. The rows are read lazily, which keeps the eligibility test ahead of any access to the table's entries. The visible difference is a false on the first ambiguous store; NativeWeightedPity returns that result directly, and how its own callers react still has to be checked.

A test should use the 0.01 and 0.04 pair, assert that the store at 0.04 returns false and adds no entry, and then show that 0.01 can still be stored and merged. A second case with only the 0.04 source should store 12, return true and merge back to 12, as it does now. An ineligible source at the same chance as an eligible one deserves a case as well, because it shares the bucket in the same way.

@@ -326,6 +326,24 @@
         public static bool TryMerge(LuckTable legacy, IEnumerable<PitySource> sources, string prefab,
                                     float baseChance, out int? remaining)
         {
+            return TryMerge(Rows(legacy, prefab), sources, prefab, baseChance, out remaining);
+        }
+
+        private static IEnumerable<(float chance, int counter)> Rows(LuckTable table, string prefab)
+        {
+            foreach ((string owner, float chance, int counter) in table.Entries)
+            {
+                if (owner == prefab)
+                {
+                    yield return (chance, counter);
+                }
+            }
+        }
+
+        private static bool TryMerge(IEnumerable<(float chance, int counter)> rows,
+                                     IEnumerable<PitySource> sources, string prefab,
+                                     float baseChance, out int? remaining)
+        {
             remaining = null;
             List<PitySource> matching = sources.Where(source => source.Prefab == prefab).ToList();
             if (!matching.Any(source => source.Chance == baseChance && source.Eligible))
@@ -333,7 +351,7 @@
                 return false;
             }
 
-            foreach ((_, float storedChance, int counter) in legacy.Entries.Where(row => row.Prefab == prefab))
+            foreach ((float storedChance, int counter) in rows)
             {
                 int weight = 0;
                 foreach (PitySource candidate in matching.Where(source =>
@@ -370,7 +388,8 @@
 
                 // In a second pass over every source for the prefab, any ladder step whose bucket
                 // equals the row's bucket must be an eligible base-chance step with the exact
-                // stored chance; otherwise the row's bucket is shared and the merge fails.
+                // stored chance; otherwise the row's bucket is shared and the merge fails. TryStore
+                // also passes the base row it is about to write, so that row meets the same rule.
                 foreach (PitySource candidate in matching)
                 {
                     for (int level = 1;
@@ -414,7 +433,10 @@
             }
 
             List<PitySource> snapshot = sources.ToList();
-            if (!TryMerge(table, snapshot, prefab, baseChance, out _))
+            // The base row may not exist yet. It is checked together with the stored rows, so a
+            // write that would leave the table unmergeable is refused up front.
+            var rows = Rows(table, prefab).Concat(new[] { (chance: baseChance, counter: remaining) });
+            if (!TryMerge(rows, snapshot, prefab, baseChance, out _))
             {
                 return false;
             }
